Send templates can only name five control characters: STX, ETX, EOT, ACK and NAK. Everything else must be typed as hex. That includes carriage return and line feed, which end most text-style commands, so users have to write 0D 0A instead. Writing CR or LF is rejected with "送信できません" and nothing is sent.

The template language should also accept the other common control-character names: SOH, ENQ, LF, CR, DLE, ETB and ESC. The F1 help should list every name that can be used, so users can find them without reading the code.

When a template is sent, each token that does not start with an apostrophe is upper-cased and checked in an if/else-if chain. END and BCC stop parsing. STX, ETX, EOT, ACK and NAK set nData to 0x02, 0x03, 0x04, 0x06 and 0x15. If nData is still zero afterwards, the token goes to Convert.ToInt32(s, 16). A token that is not hex hits the FormatException catch, which logs "送信できません: " plus the token and returns before anything is written to the port.

So a template such as "[x] STX, 41, CR, LF, END" is rejected at CR. Nothing reaches wnd1.m_Comm, and the user has to remember that CR is 0D and LF is 0A. The same applies to ESC, DLE, ENQ, SOH and ETB, which are common in line-oriented and framed serial protocols. The mnemonic table is simply incomplete.

The natural fix is to extend the existing chain with more else-if branches, each setting nData to its byte value. I keep SOH next to STX so that the frame-start names read together. The others go after NAK: ENQ 0x05, LF 0x0A, CR 0x0D, DLE 0x10, ETB 0x17 and ESC 0x1B. I could instead build a lookup table of names to bytes, which would be tidier. However, the chain is the file's established style, and a table would rewrite the STX–NAK branches the file already has.

The "if (nData == 0)" fallback works because every mnemonic maps to a non-zero byte. All the new ones do too, so the comment "Mnemonics set a non-zero value first" stays true. This is also why I leave NUL out: it would map to 0 and then fall through to the hex parse, which would reject "NUL". Users who need a zero byte already write 00.

I must check that no new name collides with a token that is valid hex today, or an existing template would change meaning. SOH, ENQ, LF, CR, DLE, ETB and ESC each contain at least one letter outside 0–9/A–F: O and H, N and Q, L, R, L, T, and S respectively. So each of them currently fails the hex parse, and giving them a meaning only turns an error into a send. Hex tokens such as 0D or 1B still take the fallback and behave exactly as before. Names are matched after s.ToUpper(), so "cr" and "Esc" work like the existing lowercase "stx" does. Apostrophe tokens never reach the chain, so "'CR" still yields 'C' (0x43).

Worked example. For "[x] STX, 41, CR, LF, END", the current code logs "送信できません: CR" and sends nothing. With the new branches it writes 02 41 0D 0A, four bytes. The log shows one row ".A.." with hex "02 41 0D 0A " between the send and receive markers. For "[y] ESC, 'A, BCC" with XOR Top selected, the buffer becomes 1B 41, and makeBcc from index 0 appends 1B ^ 41 = 5A. The checksum code needs no change, since mnemonic bytes land in cWriteBuffer like any other byte.

Two other places need updating. The F1 help explains hex and apostrophe tokens but never names the mnemonics. I add one sentence listing every accepted name, including the five existing ones, which are currently undocumented there. The doc comment on btnSend_Click describes only the STX example, so it gets a sentence saying which names are recognised and that matching is case-insensitive. The sample template in new_Click and the combo list do not change.

A test should pin down a few things. Each new name produces its byte, in both upper and lower case. 0D and CR give the same buffer. A genuinely invalid token such as "ZZ" is still rejected with the same log text and nothing sent. And a template mixing names with BCC still appends the same checksum as the equivalent all-hex template.

@@ -119,7 +119,8 @@
         /// ends it), or the whole line if there is none. It is split on commas and spaces. Traced
         /// for "[x] STX, 56, 'A 'B 1B, BCC": STX gives 02, 56 gives 0x56, 'A gives 0x41, 'B gives
         /// 0x42, 1B gives 0x1B, and BCC stops parsing with the checksum flag set. That makes 5
-        /// bytes plus the checksum.
+        /// bytes plus the checksum. The control-character names STX, ETX, EOT, ACK, NAK, SOH,
+        /// ENQ, LF, CR, DLE, ETB and ESC give their byte values and are matched case-insensitively.
         /// </summary>
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
@@ -181,6 +182,10 @@
                         bBccFlag = true;
                         break;
                     }
+                    else if (s.Equals("SOH"))
+                    {
+                        nData = 0x01;
+                    }
                     else if (s.Equals("STX"))
                     {
                         nData = 0x02;
@@ -200,6 +205,32 @@
                     else if (s.Equals("NAK"))
                     {
                         nData = 0x15;
+                    }
+                    // None of these names is valid hex, so no template that parsed before changes
+                    // meaning.
+                    else if (s.Equals("ENQ"))
+                    {
+                        nData = 0x05;
+                    }
+                    else if (s.Equals("LF"))
+                    {
+                        nData = 0x0A;
+                    }
+                    else if (s.Equals("CR"))
+                    {
+                        nData = 0x0D;
+                    }
+                    else if (s.Equals("DLE"))
+                    {
+                        nData = 0x10;
+                    }
+                    else if (s.Equals("ETB"))
+                    {
+                        nData = 0x17;
+                    }
+                    else if (s.Equals("ESC"))
+                    {
+                        nData = 0x1B;
                     }
 
                     // Mnemonics set a non-zero value first; everything else is parsed as hex, so
@@ -436,7 +467,8 @@
                     @"[ ] このカッコ内は電文名です。電文名は送信内容に影響しません。"+"\r\n " +
                     "データ部\r\n" +
                     @"を続けて指定します。データは"",""(カンマ)または"" ""(空白)で区切ります。データはバイト単位で16進数2桁で指定します。" +
-                    @"""'""" + "(アポストロフィ)に続けて英数字を指定すると該当する英数字がデータとなります。データの最後は"  + 
+                    @"""'""" + "(アポストロフィ)に続けて英数字を指定すると該当する英数字がデータとなります。" +
+                    "STX ETX EOT ACK NAK SOH ENQ LF CR DLE ETB ESC の制御文字名も指定できます。データの最後は"  + 
                     @" ""END"""+" または "+ @"""BCC"""+"です。ENDは電文にBCCを付けないことを示します。BCCは送信時に指定のBCCを付加することを示します。\r\n" +
                     "終了方法\r\n" +
                     "編集完了はEnter、取り消しはEscキーです。");
